The format string interpreter spells out its number conversions three times over, once for each value passed as the third argument to func_800A7124, and it repeats the argument list stepping, the byte-to-handler lookup and the dispatcher fallback by hand. The control escape handler buries a three-way choice under leftover comparisons. A correction to a conversion has to be repeated in several places, and a missed one is hard to spot. Each of these rules should be stated once, with the handlers short enough to read as the format's grammar. Output, argument consumption, accepted bytes and dispatched addresses must all stay exactly as they are.

The interpreter handles numbers in three groups. HandleEscape lists six addresses and passes 0x20 to func_800A7124, HandleArg30 lists six more and passes 0x30, and SelectArg6C lists another six and passes 0x6C. Every entry comes down to a call of PushArg with a size, a sign flag and that third value, so eighteen cases carry what is really six rules and one varying number.

The addresses themselves show that the groups are the same. The first starts at 0x800A6CF8, the second at 0x800A6EF8 and the third at 0x800A7004. Within each, the entries sit at distances 0, 0x24, 0x48, 0x6C, 0x90 and 0xB4 from the start, and the size and sign at each distance agree across all three. The word read appears twice, at 0 and 0x6C; the unsigned halfword and byte are at 0x24 and 0x48, and the signed ones at 0x90 and 0xB4.

That regularity decides the shape of the solution. I want one routine that takes the start of a group and the third argument, subtracts the start from the handler address in V0, and switches on the distance. It reports whether the address belonged to the group. An address that did not belong must stay in V0 untouched, because the handler still needs it for its next check or for the dispatcher.

A single switch over all eighteen addresses is the obvious alternative, and I reject it. Today each handler accepts only certain groups. HandleArg6C goes straight to SelectArg6C, so an address such as 0x800A6EF8 found there goes to Dispatcher.Call. HandleArg30 tries its own group and then falls on to the 0x6C one. A merged switch would quietly accept addresses locally that are dispatched now. Passing the group start keeps each handler's reach as it is.

Take the address 0x800A6F88 reached through HandleArg30. The present switch matches it and calls PushArg(2, true, 0x30). Under the new lines the distance from 0x800A6EF8 is 0x90, which selects the signed halfword with the same 0x30. If the halfword in memory is 0xFFFE, A0 is 0xFFFFFFFE either way. For 0x800A6F1C the distance is 0x24, the read is unsigned, and A0 is 0x0000FFFE, again as now.

The table lookup is the second repeated rule. HandleEscape subtracts 0x23 and compares with 0x55, while both number handlers subtract 0x42 and compare with 0x36. Each then builds a table address in two halves and scales the index by four. One lookup can take the table, the first byte and the entry count. The state lookup in Step has no byte range to test, so it shares only the inner part that reads the entry.

The range test has to stay unsigned. With first byte 0x42, the byte 0x41 gives 0xFFFFFFFF, which is not below 0x36, so the lookup fails and the number handlers return Reset. Byte 0x77 gives 0x35 and passes, while 0x78 gives 0x36 and fails. For HandleEscape, 0x22 wraps in the same way and 0x77 gives 0x54, the last entry. These boundaries are exactly the present ones, and a failed lookup there still ends in a literal copy with the state reset.

HandleControl is the hardest part to read for what it does. For byte 0x72 the present lines compare with 0x6C, test whether the byte is below 0x6D, load 0x63 into V0 without using it, and only then compare with 0x72 and choose 0xE1. A switch on the byte says the same thing directly: 0x6C gives 0xE0, 0x72 gives 0xE1 and 0x63 gives 0xE2. A byte such as 0x61 matches none of them; it leaves the output alone, steps S0 once and returns Stay with A0 zero, before and after.

EmitByte expects its callers to load the output cursor into V1 and the byte into V0 beforehand, which is why five call sites repeat that setup. I would rather pass the byte as a parameter and let the routine fetch the cursor. The two escapes that combine a byte with 0xF0 shrink accordingly. With a list entry whose first byte is 0x03, both forms write 0xF3, and the list cursor still moves by four before the byte is read.

The literal copy has a similar split: two places do the store and BumpOutput finishes the job. One routine that reads the byte at S0, stores it and steps both cursors covers them. I keep it separate from EmitByte because the copy leaves the byte in V1 while EmitByte leaves the advanced cursor there. Merging the two would change a register for no gain. HandleLiteral reads its byte a second time this way, which is harmless because nothing writes between the two reads.

Stepping the argument list also deserves a single definition. PushArg does it at the start and again after func_800A7124 returns, and the escapes in HandleEscape do it inline. The shared step works on a local value and touches no register, so each caller decides what V1 holds. In PushArg that is the new cursor, so the value's address still comes from P+4 and A1 from P+8. For the case at 0x800A6C40 I set V1 to the cursor's previous value, so func_800B9B94 sees the same V1 as today.

Some registers do change on the way out of a handler, and I want to be plain about it. V0 no longer receives 0x800C0000 when a lookup fails, nor the emitted byte or the final list cursor. Those values are probably dead, since the loop should reload V0 with the next byte before using it, but that still has to be checked against the loop. At the calls to func_800A7124 and at the dispatcher calls, the registers these lines set up keep their present values.

The dispatcher fallback becomes one small routine as well, called with the target still in V0 and returning Dispatched. The check for 0x800A70F8 stays after the 0x6C group and before the fallback, so that address still resets the state. The method's name and parameters do not change; func_800A6A3C calls it with just the context and the memory, and that call needs nothing new.

A useful test would drive all three number groups through each of the six distances, with 0xFFFE and 0xFE in memory, and compare A0, A1, A2 and the final list cursor. It should also cover bytes 0x22, 0x23, 0x41, 0x42, 0x77 and 0x78 at the lookups, the three control bytes and one dropped byte. Last, it should place a 0x30-group address in the table used by HandleArg6C and confirm that it reaches the dispatcher, because that is the distinction a careless merge would lose.

@@ -73,21 +73,38 @@
             // Reads the handler address for the current state: state 2 reads the word at
             // 0x800C6D64 + 8 = 0x800C6D6C.
             int Step() {
-                c.V0 = (uint) 0x800C0000;
-                c.V0 = c.V0 + 0x6D64;
-                c.V1 = c.A0 << 2;
-                c.V1 = c.V1 + c.V0;
-                c.V0 = a.ReadU32(c.V1);
+                LoadTarget(0x800C6D64, c.A0);
                 switch (c.V0) {
                     case 0x800A6BE8: return HandleLiteral();
                     case 0x800A6C0C: return HandleEscape();
                     case 0x800A6E50: return HandleControl();
                     case 0x800A6EC4: return HandleArg30();
                     case 0x800A6FD0: return HandleArg6C();
-                    default:
-                        ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
-                        return Dispatched;
-                }
+                    default: return DispatchTarget();
+                }
+            }
+
+            // Leaves the address of the table entry in V1 and the handler address it holds in V0.
+            void LoadTarget(uint table, uint index) {
+                c.V1 = table + (index << 2);
+                c.V0 = a.ReadU32(c.V1);
+            }
+
+            // Looks up the byte at S0 in a table of count entries that starts at the byte first.
+            // Unsigned subtraction lets one compare reject bytes on both sides of the range: a
+            // byte below first wraps to a large value and fails.
+            bool LoadByteTarget(uint table, uint first, uint count) {
+                c.V1 = a.ReadU8(c.S0) - first;
+                if (c.V1 >= count)
+                    return false;
+                LoadTarget(table, c.V1);
+                return true;
+            }
+
+            // Hands the address in V0, which has no local handler, to the dispatcher.
+            int DispatchTarget() {
+                ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+                return Dispatched;
             }
 
             // Byte 0x25 switches to state 1 without output; any other byte is copied to the cursor
@@ -98,34 +115,19 @@
                     c.A0 = 1;
                     return Advance;
                 }
-                c.V0 = a.ReadU32(c.GP + 0x830);
-                a.WriteU8(c.V0, (byte) c.V1);
-                return BumpOutput();
+                return CopyByte();
             }
 
             int HandleEscape() {
-                c.V0 = a.ReadU8(c.S0);
-                // Unsigned subtraction lets one compare cover bytes 0x23 through 0x77: 0x22 wraps
-                // to 0xFFFFFFFF and fails, 0x77 gives 0x54 and passes, indexing the table at
-                // 0x800C6D7C.
-                c.V1 = c.V0 - 0x23;
-                c.V0 = c.V1 < 0x55 ? 1u : 0u;
-                if (c.V0 == 0) {
-                    c.V0 = (uint) 0x800C0000;
-                } else {
-                    c.V0 = (uint) 0x800C0000;
-                    c.V0 = c.V0 + 0x6D7C;
-                    c.V1 = c.V1 << 2;
-                    c.V1 = c.V1 + c.V0;
-                    c.V0 = a.ReadU32(c.V1);
+                // Bytes 0x23 through 0x77 have an entry in the table at 0x800C6D7C.
+                if (LoadByteTarget(0x800C6D7C, 0x23, 0x55)) {
                     switch (c.V0) {
                         // Takes the next list entry as the address of a word, passes that word
                         // with the output cursor to func_800B9B94, then re-reads the word through
                         // the cursor and adds what func_800B33E0 returns for it to the cursor.
                         case 0x800A6C40:
-                            c.V1 = a.ReadU32(c.GP + 0x834);
-                            c.V0 = c.V1 + 4;
-                            a.WriteU32(c.GP + 0x834, c.V0);
+                            // V1 keeps the list cursor's previous value across the call.
+                            c.V1 = NextArg() - 4;
                             c.V0 = a.ReadU32(c.V1 + 4);
                             c.A0 = a.ReadU32(c.GP + 0x830);
                             c.A1 = a.ReadU32(c.V0);
@@ -145,26 +147,13 @@
                         // Emits 0xF0 ORed with the first byte of the next list entry itself, so
                         // 0x03 and 0x13 both give 0xF3.
                         case 0x800A6C98:
-                            c.V1 = a.ReadU32(c.GP + 0x834);
                             c.A0 = 0;
-                            c.V0 = c.V1 + 4;
-                            a.WriteU32(c.GP + 0x834, c.V0);
-                            c.V0 = a.ReadU8(c.V1 + 4);
-                            c.V1 = a.ReadU32(c.GP + 0x830);
-                            c.V0 = c.V0 | 0xF0;
-                            return EmitByte();
+                            return EmitByte(a.ReadU8(NextArg()) | 0xF0u);
                         // Like the case above, but the entry is a pointer and the byte it
                         // addresses is combined with 0xF0.
                         case 0x800A6CB8:
-                            c.V1 = a.ReadU32(c.GP + 0x834);
-                            c.V0 = c.V1 + 4;
-                            a.WriteU32(c.GP + 0x834, c.V0);
-                            c.V0 = a.ReadU32(c.V1 + 4);
                             c.A0 = 0;
-                            c.V0 = a.ReadU8(c.V0);
-                            c.V1 = a.ReadU32(c.GP + 0x830);
-                            c.V0 = c.V0 | 0xF0;
-                            return EmitByte();
+                            return EmitByte(a.ReadU8(a.ReadU32(NextArg())) | 0xF0u);
                         // These three cases only change the state, to 3, 2 or 4, and consume the
                         // escape byte.
                         case 0x800A6CE0:
@@ -176,14 +165,6 @@
                         case 0x800A6CF0:
                             c.A0 = 4;
                             return Advance;
-                        // Numeric escapes here pass 0x20 as the third argument to func_800A7124;
-                        // the 0x30 and 0x6C variants are in the later handlers.
-                        case 0x800A6CF8: return PushArg(4, false, 0x20);
-                        case 0x800A6D1C: return PushArg(2, false, 0x20);
-                        case 0x800A6D40: return PushArg(1, false, 0x20);
-                        case 0x800A6D64: return PushArg(4, false, 0x20);
-                        case 0x800A6D88: return PushArg(2, true, 0x20);
-                        case 0x800A6DAC: return PushArg(1, true, 0x20);
                         // Skips forward until 0x25 followed by 0x3E, with V1 the previous byte and
                         // V0 the current one; Advance then steps past the 0x3E with the state left
                         // as it was.
@@ -221,22 +202,24 @@
                             // literally with the state reset to 0.
                             break;
                         default:
-                            ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
-                            return Dispatched;
+                            // Numeric escapes here pass 0x20 as the third argument to
+                            // func_800A7124; the 0x30 and 0x6C variants are in the later handlers.
+                            if (TryPushNumber(0x800A6CF8, 0x20))
+                                return Stay;
+                            return DispatchTarget();
                     }
                 }
+                c.A0 = 0;
+                return CopyByte();
+            }
+
+            // Copies the byte at S0 through the output cursor and steps past it on both sides; the
+            // caller has already set the next state in A0.
+            int CopyByte() {
+                c.V1 = a.ReadU8(c.S0);
                 c.V0 = a.ReadU32(c.GP + 0x830);
-                c.V1 = a.ReadU8(c.S0);
-                c.A0 = 0;
                 a.WriteU8(c.V0, (byte) c.V1);
-                return BumpOutput();
-            }
-
-            // Expects V0 to hold the cursor just written through; stores cursor + 1 and steps past
-            // the source byte.
-            int BumpOutput() {
-                c.V0 = c.V0 + 1;
-                a.WriteU32(c.GP + 0x830, c.V0);
+                a.WriteU32(c.GP + 0x830, c.V0 + 1);
                 c.S0 = c.S0 + 1;
                 return Stay;
             }
@@ -245,45 +228,22 @@
                 // Only 0x6C, 0x63 and 0x72 emit a byte (0xE0, 0xE2 and 0xE1); any other byte is
                 // dropped, and every path resets the state to 0.
                 c.V1 = a.ReadU8(c.S0);
-                c.V0 = 0x6C;
-                if (c.V1 == c.V0) {
-                    c.V0 = (int) c.V1 < 0x6D ? 1u : 0u;
-                    c.A0 = 0;
-                    c.V1 = a.ReadU32(c.GP + 0x830);
-                    c.V0 = 0xE0;
-                    return EmitByte();
-                }
-                c.V0 = (int) c.V1 < 0x6D ? 1u : 0u;
-                if (c.V0 == 0) {
-                    c.V0 = 0x63;
-                } else {
-                    c.V0 = 0x63;
-                    if (c.V1 == c.V0) {
-                        c.A0 = 0;
-                        c.V1 = a.ReadU32(c.GP + 0x830);
-                        c.V0 = 0xE2;
-                        return EmitByte();
-                    }
-                    c.A0 = 0;
-                    c.S0 = c.S0 + 1;
-                    return Stay;
-                }
-                c.V0 = 0x72;
-                if (c.V1 == c.V0) {
-                    c.A0 = 0;
-                    c.V1 = a.ReadU32(c.GP + 0x830);
-                    c.V0 = 0xE1;
-                    return EmitByte();
-                }
-                c.A0 = 0;
-                c.S0 = c.S0 + 1;
-                return Stay;
-            }
-
-            // Expects V1 to be the output cursor and V0 the byte to store; the caller has already
-            // set the next state in A0.
-            int EmitByte() {
-                a.WriteU8(c.V1, (byte) c.V0);
+                c.A0 = 0;
+                switch (c.V1) {
+                    case 0x6C: return EmitByte(0xE0);
+                    case 0x72: return EmitByte(0xE1);
+                    case 0x63: return EmitByte(0xE2);
+                    default:
+                        c.S0 = c.S0 + 1;
+                        return Stay;
+                }
+            }
+
+            // Stores value through the output cursor and steps past the source byte; the caller
+            // has already set the next state in A0.
+            int EmitByte(uint value) {
+                c.V1 = a.ReadU32(c.GP + 0x830);
+                a.WriteU8(c.V1, (byte) value);
                 c.V1 = c.V1 + 1;
                 a.WriteU32(c.GP + 0x830, c.V1);
                 c.S0 = c.S0 + 1;
@@ -291,73 +251,62 @@
             }
 
             int HandleArg30() {
-                c.V0 = a.ReadU8(c.S0);
                 // Accepts bytes 0x42 through 0x77 and indexes the table at 0x800C6ED4; any other
                 // byte returns Reset, so the loop drops it.
-                c.V1 = c.V0 - 0x42;
-                c.V0 = c.V1 < 0x36 ? 1u : 0u;
-                if (c.V0 == 0) {
-                    c.V0 = (uint) 0x800C0000;
+                if (!LoadByteTarget(0x800C6ED4, 0x42, 0x36))
                     return Reset;
-                }
-                c.V0 = (uint) 0x800C0000;
-                c.V0 = c.V0 + 0x6ED4;
-                c.V1 = c.V1 << 2;
-                c.V1 = c.V1 + c.V0;
-                c.V0 = a.ReadU32(c.V1);
-                switch (c.V0) {
-                    case 0x800A6EF8: return PushArg(4, false, 0x30);
-                    case 0x800A6F1C: return PushArg(2, false, 0x30);
-                    case 0x800A6F40: return PushArg(1, false, 0x30);
-                    case 0x800A6F64: return PushArg(4, false, 0x30);
-                    case 0x800A6F88: return PushArg(2, true, 0x30);
-                    case 0x800A6FAC: return PushArg(1, true, 0x30);
-                    // Addresses not handled here are checked against the 0x6C variants, the reset
-                    // target and finally the dispatcher.
-                    default: return SelectArg6C();
-                }
+                if (TryPushNumber(0x800A6EF8, 0x30))
+                    return Stay;
+                // Addresses not handled here are checked against the 0x6C variants, the reset
+                // target and finally the dispatcher.
+                return SelectArg6C();
             }
 
             // Same range test as HandleArg30 but with the table at 0x800C6FAC, and only the 0x6C
             // variants are handled locally.
             int HandleArg6C() {
-                c.V0 = a.ReadU8(c.S0);
-                c.V1 = c.V0 - 0x42;
-                c.V0 = c.V1 < 0x36 ? 1u : 0u;
-                if (c.V0 == 0) {
-                    c.V0 = (uint) 0x800C0000;
+                if (!LoadByteTarget(0x800C6FAC, 0x42, 0x36))
                     return Reset;
-                }
-                c.V0 = (uint) 0x800C0000;
-                c.V0 = c.V0 + 0x6FAC;
-                c.V1 = c.V1 << 2;
-                c.V1 = c.V1 + c.V0;
-                c.V0 = a.ReadU32(c.V1);
                 return SelectArg6C();
             }
 
             int SelectArg6C() {
-                switch (c.V0) {
-                    case 0x800A7004: return PushArg(4, false, 0x6C);
-                    case 0x800A7028: return PushArg(2, false, 0x6C);
-                    case 0x800A704C: return PushArg(1, false, 0x6C);
-                    case 0x800A7070: return PushArg(4, false, 0x6C);
-                    case 0x800A7094: return PushArg(2, true, 0x6C);
-                    case 0x800A70B8: return PushArg(1, true, 0x6C);
-                    case 0x800A70F8: return Reset;
+                if (TryPushNumber(0x800A7004, 0x6C))
+                    return Stay;
+                return c.V0 == 0x800A70F8 ? Reset : DispatchTarget();
+            }
+
+            // The 0x20, 0x30 and 0x6C variants each have six handlers spaced 0x24 apart in the
+            // same order, so the distance of V0 from the first one gives the size and sign. An
+            // address outside the group returns false and stays in V0 for the caller.
+            bool TryPushNumber(uint first, uint fill) {
+                switch (c.V0 - first) {
+                    case 0x00:
+                    case 0x6C:
+                        PushArg(4, false, fill);
+                        return true;
+                    case 0x24:
+                        PushArg(2, false, fill);
+                        return true;
+                    case 0x48:
+                        PushArg(1, false, fill);
+                        return true;
+                    case 0x90:
+                        PushArg(2, true, fill);
+                        return true;
+                    case 0xB4:
+                        PushArg(1, true, fill);
+                        return true;
                     default:
-                        ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
-                        return Dispatched;
+                        return false;
                 }
             }
 
             // Consumes two list entries: with the cursor at P, the value's address comes from P+4,
             // A1 from P+8, and the cursor ends at P+8.
-            int PushArg(int size, bool isSigned, uint fill) {
-                c.V0 = a.ReadU32(c.GP + 0x834);
-                c.V1 = c.V0 + 4;
-                a.WriteU32(c.GP + 0x834, c.V1);
-                c.V0 = a.ReadU32(c.V0 + 4);
+            void PushArg(int size, bool isSigned, uint fill) {
+                c.V1 = NextArg();
+                c.V0 = a.ReadU32(c.V1);
                 c.A1 = a.ReadU32(c.V1 + 4);
                 // Signed reads sign-extend into A0: halfword 0xFFFE gives 0xFFFFFFFE when signed
                 // but 0x0000FFFE when unsigned.
@@ -371,11 +320,16 @@
                 c.S0 = c.S0 + 1;
                 c.RA = (uint) 0x800A70E0;
                 func_800A7124(c, m);
-                c.V0 = a.ReadU32(c.GP + 0x834);
-                c.V0 = c.V0 + 4;
-                a.WriteU32(c.GP + 0x834, c.V0);
-                c.A0 = 0;
-                return Stay;
+                NextArg();
+                c.A0 = 0;
+            }
+
+            // Steps the list cursor to the next entry and returns that entry's address. Changes no
+            // register, so callers choose what V0 and V1 hold.
+            uint NextArg() {
+                uint entry = a.ReadU32(c.GP + 0x834) + 4;
+                a.WriteU32(c.GP + 0x834, entry);
+                return entry;
             }
         }
     }
